When sibling objects in a model share a name, a target reference whose path runs through the second of them does not resolve. The lookup logs an error and falls back to the whole model, although an object exists at that path. Paths like this should resolve to the real object, so that users can edit it. Paths that already resolve must keep their result.

GetTargetReferenceObject walks the slash-separated target one segment at a time and keeps a single currentTransform. At each level the foreach stops at the first child whose name equals splits[i], and the walk never returns to another sibling with the same name. If that first child lacks the next segment, foundElement stays false, the method logs "Couldn't find scene object at path" and returns contentObject. Unity allows siblings to share a name, so this can happen in a valid hierarchy. The caller then probably aims its gizmo at the whole model, which is worse than an error alone because a drag would move the wrong thing.

Take a contentObject with a child ModelRoot that has two children named Arm, where the first contains only Sleeve and the second contains Hand. The target "/Arm/Hand" becomes "ModelRoot/Arm/Hand". Today the walk enters the first Arm, finds no Hand, logs the error and returns contentObject. With the new lookup both Arm transforms remain candidates after the second segment, only the second one yields a Hand, and that Hand is returned without an error. The target "/Arm" gives the first Arm both before and after.

I replace the single transform with a list of candidates, starting with contentObject.transform. Each segment replaces the list with all children of the current candidates that have the matching name. If the list becomes empty, no object exists at that path, so the existing error and the contentObject fallback still apply. A recursive search with backtracking would find the same object, but it needs a helper method and an index parameter, whereas the list keeps the level-by-level shape of the present loop. Adding an index to the path to pick a sibling would be more precise, but it would change what a target string means, and saved references may depend on that.

Order matters for compatibility. SelectMany visits the candidates in list order and their children in child order, so candidates[0] is always the first full match in hierarchy order. Whenever the present walk succeeds, it has taken the first matching child at every level, and that is the same object. An empty or null target leaves splits empty, the loop does not run, and contentObject is returned as now. ToList evaluates each level immediately, so the count check and the next segment work on a finished list. The summary's statement that only the first matching child is followed becomes false and has to change too.

A test should pin down the two-Arm case, a path with two full matches that returns the first one, a path with no match that still logs and returns contentObject, and an empty target. One limit remains: if two objects share the complete path, the reference is still ambiguous and the first one wins. It also has to be checked how the code that plays procedures resolves the same path, because a first-child-only lookup there would disagree with the editor for these models.

@@ -114,11 +114,11 @@
 		/// <summary>
 		/// A path that starts with a slash is rooted at a child named ModelRoot, so "/Arm/Hand"
 		/// becomes three names matched level by level. A null or empty target has no segments and
-		/// returns contentObject. At each level, only the first child with a matching name is
-		/// followed.
+		/// returns contentObject. When siblings share a name, all of them are followed, and the
+		/// first object in hierarchy order that matches the whole path is returned.
 		/// </summary>
 		private GameObject GetTargetReferenceObject(TargetReference value, GameObject contentObject) {
-			var currentTransform = contentObject.transform;
+			var candidates = new List<Transform> { contentObject.transform };
 			string[] splits = Array.Empty<string>();
 
 			string target = value.Target;
@@ -130,28 +130,23 @@
 				splits = target.Split('/');
 			}
 
-			int i = 0;
-			bool foundElement = false;
-			while (i < splits.Length) {
-				foreach (Transform childTransform in currentTransform) {
-					if (childTransform.name == splits[i]) {
-						currentTransform = childTransform;
-						foundElement = true;
-						break;
-					}
-				}
-				if (!foundElement) {
+			foreach (string segment in splits) {
+				// Keep every child with a matching name, because only one of several siblings
+				// with the same name may contain the rest of the path.
+				candidates = candidates
+					.SelectMany(candidate => candidate.Cast<Transform>())
+					.Where(childTransform => childTransform.name == segment)
+					.ToList();
+				if (candidates.Count == 0) {
 					Debug.LogError($"TargetReferenceSyncHandler.GetTargetReferenceObject: Couldn't find scene object at path '{target}'");
 					// A missing segment returns the whole content object, not the partly matched
 					// one.
 					return contentObject;
 				}
-
-				foundElement = false;
-				i++;
 			}
 			
-			return currentTransform.gameObject;
+			// The candidates are in hierarchy order, so the first one wins when several match.
+			return candidates[0].gameObject;
 		}		
 	}
 }
